The cooldown on a borrowable leader in the friend list is frozen at whatever it was when the list was built. A player who keeps the list open never sees the time go down. The entry also keeps ignoring taps after its cooldown has really run out, until the list is rebuilt.

Make the remaining time run down while the list is open, and let the entry become selectable as soon as it is over. In the last minute, show the seconds left (for example 0:45) instead of zero minutes. Longer times keep their current text, and the list order should not jump around.

The root of this is in FriendCharItemData. The constructor stores _useSeconds, the number of seconds since the leader was last used, and GetRaminSeconds returns the cooldown length minus that number. Nothing records when the number was taken, so the answer is the same a second later and ten minutes later. It is a snapshot that gets treated as a live value.

Two things in the cell inherit that. The cooldown text is built once, while the cell is being filled, and written to _labelCoolTime with nothing to refresh it afterwards. The tap handler returns early while IsUse is false, and since the remaining seconds never move, an entry that starts out cooling down stays blocked for as long as that object lives.

Take a friend with a cooldown length of 600 and 480 seconds since use. GetRaminSeconds gives 120 today, and the label shows 2 followed by the minute text. Five minutes later it still gives 120, the label still shows 2 minutes, and a tap is still ignored, although the real cooldown ended three minutes earlier.

I want the fix in the data object rather than only in the label. If the cell ran its own counter, the text could reach zero while IsUse went on saying no, and the player would face an entry that looks ready and does not respond. With the passage of time inside GetRaminSeconds, the label and the tap check read the same number and agree.

So the entry remembers the moment it is created, in _createTime, and the remaining seconds are reduced by the whole seconds elapsed since then. I take the moment from Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed scene does not stretch a cooldown. The device's wall clock is the alternative, but it can jump when the user or the network sets it, and a countdown should not jump with it. How the Unity clock behaves while the app is suspended on each mobile platform still has to be checked; at worst a cell shows a little too much time until the list is rebuilt.

Deriving the value from a stored moment also beats decrementing a counter every second. A cell that is inactive for a while gets no Update calls, so a counter would fall behind. A subtraction catches up by itself on the first frame after the cell is active again.

The order inside the constructor matters. The sort key is computed there from the remaining seconds, so _createTime has to be set before that happens. If it were still zero, the elapsed time would be the whole running time of the game and the key would be wrong. Set in the right place, the elapsed part is zero at that point and the key comes out as it does now. The key is stored, not recomputed, and the friend inventory sorts its entries by it, so entries do not trade places while someone is reading the list. A leader that becomes ready stays where it is until the list is built again.

Entries that are ready from the start deserve care. Their remaining value is already negative, and for one not used in a very long time it may be hugely negative. Subtracting more from an int near its lower limit could wrap it round to a large positive number, and a ready leader would suddenly be cooling down. There is nothing to count down for them anyway, so GetRaminSeconds returns their value untouched and applies the elapsed time only when the starting value is zero or more. That also means an entry chosen for battle while ready cannot lose that state later.

On the cell side, one method, RefreshCoolTime, handles both the first display and the later ones. It reads the remaining seconds once and decides everything from that reading. Asking IsUse first and then asking for the seconds would be two readings of a moving clock, and they could fall on either side of the final second and produce a text for a negative time. The limit is the same as before: zero still counts as cooling down, and only a value below zero hides the display.

Update calls that method only when the cell has data and the cooldown object is already on. That condition keeps the branch with the disable cover as it is: no cooldown is shown there, so Update never starts one. It also leaves blank cells alone. The method returns early when the number of seconds matches what is on screen, so most frames cost three subtractions and a few comparisons, and a string is built at most about once a second per cooling cell.

The text needs one change to make a running countdown useful. With less than a minute left the present format produces 0 followed by the minute text, and it would stand still for the whole last minute, just when the player is most likely to be waiting. I show the seconds there as 0:45, which needs no new localized unit. From 60 seconds up the strings are built exactly as now, including the hours form. I test the seconds themselves rather than the minutes part, so that only a real last minute takes the new form. A remaining time of a day or more loses its days in the hours form today; that is a separate matter and I leave it alone.

With the new lines the friend from before starts at 120 and shows 2 minutes. One second later it is at 119 and shows 1 minute, since the minutes are cut and not rounded, as they are now. After 61 seconds it reads 0:59, after 120 it reads 0:00, and after 121 the remaining value is -1, the cooldown display goes away and a tap gets through. An entry with 45 seconds left, which shows 0 minutes today, shows 0:45 at once.

The tap handler needs no new logic. It asks IsUse at the moment of the tap, so it follows the live value. I only extend its comment to say so, because someone could otherwise assume that the state is fixed when the cell is filled. The summary at the top of the file needs the same treatment, since it describes the cooldown as something derived once from stored seconds.

The tests should pin a few things. An entry with about an hour left must keep its present text, which an existing battle test already expects as an hour and no minutes or 59 minutes. An entry with 30 seconds left should show the seconds form and ignore a tap. An entry one or two seconds from the end should, after a short wait and an Update, hide its cooldown and forward a tap. Its sort value should be equal before and after that wait, and an entry that starts ready should return the same remaining value both times.

@@ -1,10 +1,11 @@
 /*
  * Holds one borrowable leader entry and draws it as a cell in the friend list. FriendCharItemData
  * stores the friend or dummy identity, the leader character and the seconds since use, and derives
- * a sort key and a cooldown state from them. BattleReadyExtendFriendGridItem owns an icon created
- * in Awake. Its SetFriendCharItemData resets the cell, fills in the icon, the ID or gold cost and
- * the cooldown, and reapplies the selection. OnSelectTrigger forwards taps to the list object
- * given through SetEventTrigger.
+ * a fixed sort key and a cooldown state from them. The cooldown keeps running down from the moment
+ * the entry is created. BattleReadyExtendFriendGridItem owns an icon created in Awake. Its
+ * SetFriendCharItemData resets the cell, fills in the icon, the ID or gold cost and the cooldown,
+ * and reapplies the selection. Update keeps a shown cooldown current and hides it once it is over.
+ * OnSelectTrigger forwards taps to the list object given through SetEventTrigger.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	ulong _friendInvenIndex = 0;
 	uint _friendIndex = 0;
 	long _useSeconds = 0;
+	// Value of Time.realtimeSinceStartup when _useSeconds was handed over.
+	float _createTime = 0f;
 	string _userID = string.Empty;
 	SimpleBattleData _leaderChar = default;
 	ulong _sortValue = 0;
@@ -26,6 +29,9 @@
 		this._userID = _id;
 		this._leaderChar = _leader;
 		this._useSeconds = _useSeconds;
+		// The sort key below reads the remaining seconds, so the start time has to be set before
+		// it. The key itself is not updated later, which keeps the list order stable.
+		this._createTime = Time.realtimeSinceStartup;
 		
 		// Indexes above 2147483647 include the dummy entries. They get a large base value, so a
 		// descending sort lists them before friends.
@@ -97,7 +103,21 @@
 		
 		// The cooldown length depends on whether the entry is a dummy. A cooldown of 600 with 650
 		// seconds used gives -50, so IsUse returns true.
-		return (int)(_cooltime - _useSeconds);
+		int _ramin = (int)(_cooltime - _useSeconds);
+
+		// An entry that was ready from the start has nothing to count down. Its value stays as it
+		// is, so a very old use can not run past the lower limit of int.
+		if (_ramin < 0)
+			return _ramin;
+
+		// Example: 120 seconds left at creation give 59 after 61 seconds and -1 after 121.
+		return _ramin - GetElapsedSeconds();
+	}
+
+	int GetElapsedSeconds()
+	{
+		// Whole seconds since this entry was created, independent of the time scale.
+		return (int)(Time.realtimeSinceStartup - _createTime);
 	}
 }
 
@@ -130,6 +150,8 @@
 	FriendCharItemData _friendCharItemData;
 	ulong _selectInvenIndex = 0;
 	GameObject _objectCharIcon;
+	// Remaining seconds the cooldown label was last written for.
+	int _shownCoolSeconds = 0;
 
 	void Awake()
 	{
@@ -142,6 +164,50 @@
 		_objectCharIcon.SetActive(false);
 	}
 	
+	void Update()
+	{
+		// Only a cooldown that is already shown has to run down. Blank cells, ready entries and
+		// unusable character types keep the object inactive.
+		if (_friendCharItemData == null || _objectCoolTime.activeSelf == false)
+			return;
+
+		RefreshCoolTime();
+	}
+
+	void RefreshCoolTime()
+	{
+		// The seconds are read once, because the value can change between two calls. The limit is
+		// the one IsUse has: zero still counts as cooling down.
+		int _seconds = _friendCharItemData.GetRaminSeconds();
+		if (_seconds < 0)
+		{
+			_objectCoolTime.SetActive(false);
+			return;
+		}
+
+		// Nothing to write while the label already shows this second.
+		if (_objectCoolTime.activeSelf && _seconds == _shownCoolSeconds)
+			return;
+
+		_shownCoolSeconds = _seconds;
+		_objectCoolTime.SetActive(true);
+		_labelCoolTime.text = GetCoolTimeText(_seconds);
+	}
+
+	string GetCoolTimeText(int _seconds)
+	{
+		// Remaining seconds become hours and minutes: 5400 shows 1 hour 30 minutes, and 600
+		// shows only 10 minutes. The last minute shows its seconds instead: 45 shows 0:45.
+		System.TimeSpan ramin = new System.TimeSpan(0, 0, _seconds);
+		if (ramin.Hours > 0)
+			return string.Format("{0}{1} {2}{3}", ramin.Hours, LocalTextData.GetLocalText(10), ramin.Minutes, LocalTextData.GetLocalText(9));
+
+		if (_seconds >= 60)
+			return string.Format("{0}{1}", ramin.Minutes, LocalTextData.GetLocalText(9));
+
+		return string.Format("0:{0:00}", ramin.Seconds);
+	}
+
 	void SetEventTrigger(GameObject _go)
 	{
 		_objectEventTrigger = _go;		
@@ -240,19 +306,10 @@
 			_objectDisable.SetActive(true);
 			_objectFriendID.SetActive(false);
 		}
-		else if (_friendCharItemData.IsUse() == false)
-		{
-			// Remaining seconds become hours and minutes: 5400 shows 1 hour 30 minutes, and 600
-			// shows only 10 minutes.
-			System.TimeSpan ramin = new System.TimeSpan(0,0, _friendCharItemData.GetRaminSeconds());
-			_objectCoolTime.SetActive(true);
-			string _text = string.Empty;
-			if (ramin.Hours > 0)
-				_text = string.Format("{0}{1} {2}{3}", ramin.Hours, LocalTextData.GetLocalText(10), ramin.Minutes, LocalTextData.GetLocalText(9));
-			else
-				_text = string.Format("{0}{1}", ramin.Minutes,LocalTextData.GetLocalText(9));
-			
-			_labelCoolTime.text = _text;
+		else
+		{
+			// Shows the cooldown if one is running. Update takes over from here until it ends.
+			RefreshCoolTime();
 		}
 
 		// Reapplies the highlight from the last stored index. Then it checks the cell if its entry
@@ -288,7 +345,9 @@
 		if (_friendCharItemData == null)
 			return;
 
-		// Entries on cooldown ignore taps. A checked entry asks the list to take it out of the
+		// Entries on cooldown ignore taps. The state is read at the moment of the tap, so an entry
+		// whose cooldown ran out while the list was open responds without a rebuild.
+		// A checked entry asks the list to take it out of the
 		// deck; any other entry asks to be selected.
 		if (_friendCharItemData.IsUse() == false)
 			return;
